The tooltip on a flyout picture wraps at a fixed width of 400, and nothing outside the control can change that. In a narrow flyout a long description can spread well past the picture it belongs to, while a host with more room cannot let it run wider.

Let the host choose the widest a picture's tooltip may get, both before the picture is shown and while it is on screen. Pictures that do not choose a width must keep today's limit of 400. A limit that is not a positive number should be rejected when it is set.

The tooltip text is put into a TextBlock with wrapping turned on, and its measured width is then compared with ToolTipWidth, a private integer constant of 400. Only when the text is wider than that does the block get an explicit Width, and that is what makes the wrapping visible. The mechanism is sound. The trouble is that the number is compiled in, so every picture in every flyout shares the same cap, whatever space the host has.

What I want is a per-picture limit with 400 as its starting value. I add a public property, ToolTipMaxWidth, backed by a field, and the constant becomes the default for that field. I rename the constant to DefaultToolTipMaxWidth because its old name would read as the width in force, which it no longer is. It is private, so the rename cannot reach any other class. I also make it a double, since Width and ActualWidth are doubles and a host may well compute the limit from other layout values.

I considered setting MaxWidth on the TextBlock and dropping the comparison. That would be shorter, but it changes how the block is sized for everybody, including pictures that never touch the new property. Keeping the compare-then-assign step and swapping only the operand means the default path does the same as now. I also considered a static setting shared by all pictures, but two flyouts of different sizes in one host would then fight over it, and the tooltip text is already held per instance.

Some values make the arithmetic concrete. With a text that measures 600, the present lines find 600 greater than 400 and set Width to 400. The new lines do the same at the default, and with a limit of 250 they set Width to 250. With a text that measures 300, the present lines leave Width alone because 300 is not greater than 400. With a limit of 250 the new lines cap it at 250, and with no limit chosen they still leave it alone. A text of exactly 400 stays uncapped at the default, because the comparison remains strictly greater.

The property has to work at two moments. Assigned early, perhaps from markup, it only needs to be stored, since the width is read when the tooltip is built. Assigned later, it has to rebuild the tooltip, or the old width would linger until the text happened to change. So the setter stores the value and calls SetToolTip, which creates a fresh TextBlock and hands it to ToolTipService. I expect that method already does nothing before the control has loaded or when there is no text, and that is worth checking, because the setter relies on it.

Bad values need a decision. A negative Width would probably fail inside the layout system, and only once a tooltip is built, far from the assignment that caused it. NaN is worse: any comparison with it is false, so the cap would silently vanish. I write the check as a negated greater-than-zero test, so that zero, negatives and NaN all fail it, and I throw ArgumentOutOfRangeException before the field changes. Positive infinity passes, and it does something useful: no measured width exceeds it, so Width is never assigned and the text is left unwrapped. I state that in the property's comment so that it is a documented choice.

Existing callers are unaffected. The photo content control reads ImageSource and ImageCaption, calls TransitionToSelectedState and uses SetIndex and Index, and none of those change. The comment above the comparison does have to change, because it names 400 as the cap, which would now be true only of the default.

Tests should pin down that an untouched picture reports 400 and caps a long text there, that a limit of 250 set before loading is honoured, and that changing the limit on a loaded picture replaces the tooltip content with one of the new width. They should also check that 0, -1 and NaN throw and leave the previous limit in place, and that positive infinity leaves Width unset.

@@ -13,7 +13,10 @@
     [CLSCompliant(false)]
     public partial class StandardFlyoutImage : UserControl
     {
-        private const int ToolTipWidth = 400;
+        /// <summary>
+        /// Widest a tooltip may get when the host does not choose a limit.
+        /// </summary>
+        private const double DefaultToolTipMaxWidth = 400;
 
         #region Private Variables
         
@@ -34,6 +37,11 @@
         /// applies it.
         /// </summary>
         private string tooltip = null;
+        /// <summary>
+        /// Width above which the tooltip text is capped and wrapped. It is read each time the
+        /// tooltip is built.
+        /// </summary>
+        private double toolTipMaxWidth = DefaultToolTipMaxWidth;
         private bool controlLoaded = false;
         #endregion
 
@@ -83,6 +91,32 @@
             set
             {
                 tooltip = value;
+                this.SetToolTip();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the widest the tooltip may get before its text wraps. The default is 400.
+        /// Positive infinity leaves the text unwrapped.
+        /// </summary>
+        public double ToolTipMaxWidth
+        {
+            get
+            {
+                return this.toolTipMaxWidth;
+            }
+
+            set
+            {
+                // Written as a negation so that NaN is rejected along with zero and negatives.
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The tooltip width limit must be a positive number.");
+                }
+
+                this.toolTipMaxWidth = value;
+
+                // Rebuild the tooltip so that a picture already on screen uses the new limit.
                 this.SetToolTip();
             }
         }
@@ -227,11 +261,11 @@
                 TextBlock toolTipContentTextBlock = new TextBlock();
                 toolTipContentTextBlock.Text = tooltip;
                 toolTipContentTextBlock.TextWrapping = TextWrapping.Wrap;
-                // Wrapping only takes effect with a width limit. Text wider than 400 is capped at
-                // that width so it wraps.
-                if (toolTipContentTextBlock.ActualWidth > ToolTipWidth)
+                // Wrapping only takes effect with a width limit. Text wider than the chosen
+                // maximum is capped at that width so it wraps.
+                if (toolTipContentTextBlock.ActualWidth > this.toolTipMaxWidth)
                 {
-                    toolTipContentTextBlock.Width = ToolTipWidth;
+                    toolTipContentTextBlock.Width = this.toolTipMaxWidth;
                 }
 
                 ToolTipService.SetToolTip(this, toolTipContentTextBlock);
